A sub-item row tracks whether it has been sent to the filing tool through two independent public properties: `FechaTransferido` and `NombreArchivoJson`. The only rule is a comment saying the date stays null until the transfer.

Nothing keeps the two in step. Code can stamp a date without a file name, or overwrite an earlier transfer date without noticing. There is also no plain way to ask whether a row has already gone out.

We need one safe way to record a transfer, refusing to record it twice or without its file. We also need a way to query and reset that state. The XML written for the row must stay exactly as it is today.

Today the row carries its transfer bookkeeping in two auto-properties. `FechaTransferido` is a nullable `DateTime`, and its only documentation says it is null until the row has been transferred. `NombreArchivoJson` is a plain string with no comment at all. Both have public setters and nothing in the class relates them. Whether a row counts as transferred is therefore a convention that every caller has to reimplement by checking `FechaTransferido` for null.

The weakness is that the convention is easy to break. Take a caller that sets `FechaTransferido = DateTime.Now` and forgets the file name. It leaves a row that claims to be transferred but cannot say in which JSON file. A second caller that processes the same row again simply assigns a new date. The first transfer date is overwritten silently and `NombreArchivoJson` may now point at a different file than the one the date belongs to. None of this is visible from the type, so the invariant lives nowhere.

I want the class to own that invariant. There are three pieces, all grounded in the existing comment. The first is a derived `EstaTransferido` flag that returns `FechaTransferido.HasValue`. The second is `MarcarTransferido(string nombreArchivoJson, DateTime fecha)`, which records both values together. The third is `DesmarcarTransferido()`, which puts the row back into the not-transferred state by clearing both.

`MarcarTransferido` rejects a null, empty or whitespace-only file name with an `ArgumentException`. It rejects a row that is already transferred with an `InvalidOperationException`. The name check runs first, and neither failure touches any property, so a rejected call leaves the row exactly as it was. The exception message mentions the row's `ID` and `NroDespacho` and the earlier date in round-trip format. That makes a double transfer traceable without a debugger.

An alternative would be to make the setters of `FechaTransferido` and `NombreArchivoJson` private or to validate inside them. I rule that out. `XmlSerializer` needs public setters to read these child elements back, and any existing code that assigns them directly must keep compiling. A validating setter would also break when `XmlSerializer` assigns the properties one at a time, because the date may arrive before the file name. So the setters stay as they are. The new members are the recommended path, and the comment on `FechaTransferido` now points callers to `MarcarTransferido`.

The serialized shape must not change, because the filing tool and any saved rows depend on it. `EstaTransferido` is a get-only property, which `XmlSerializer` already skips. I still mark it `[XmlIgnore]` so that nobody later adds a setter and accidentally starts emitting a new element. The class summary currently lists which members become attributes and which become child elements. I extend it to say that `EstaTransferido` is computed and never written, so the summary stays a complete description of the XML. The two methods are not properties and have no effect on serialization.

The `ToAutomatizador` comment under the conditional block says that any field added to the class must also be added to the initializer, or it is dropped from the copy. Read literally, that would now demand copying `EstaTransferido`. That is neither possible, since the property is read-only, nor needed, since it follows from `FechaTransferido`. I mend that comment to say so, so the next person does not try to add it to the initializer. The initializer itself stays unchanged and still copies `FechaTransferido` and `NombreArchivoJson` one to one.

Here are two examples. Start with a fresh row where `FechaTransferido` is null and `NombreArchivoJson` is null. Under the present lines, a caller assigning `FechaTransferido` twice, first 2024-05-10 10:00 and then 2024-05-11 09:00, ends with the second date and no file name, and nothing complains. Under the new lines, `MarcarTransferido("despacho_1.json", 2024-05-10 10:00)` sets both values and `EstaTransferido` becomes true. A second `MarcarTransferido("despacho_2.json", 2024-05-11 09:00)` throws `InvalidOperationException` and leaves the 2024-05-10 date and "despacho_1.json" in place. A call with "  " as the file name on a fresh row throws `ArgumentException`, and the row stays not transferred. After `DesmarcarTransferido()`, both properties are null again and `EstaTransferido` is false, so the row can be marked anew.

Tests should pin down several things. Serializing a row with and without a transfer date must produce the same XML as before, with no `EstaTransferido` element or attribute. `MarcarTransferido` must set both properties in one call. Both failure cases must throw the stated exception types without modifying the row. `DesmarcarTransferido` must clear both values. A deserialized row whose XML contains a `FechaTransferido` element should report `EstaTransferido` as true, which confirms that the flag follows data loaded from disk and not only data set through the new method.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sub-item row for the filing tool. Fields marked XmlAttribute are written as XML attributes;
     /// ID, FechaTransferido, NombreArchivoJson and NroDespacho have no attribute, so XmlSerializer
-    /// writes them as child elements.
+    /// writes them as child elements. EstaTransferido is computed from FechaTransferido and is never
+    /// written. Record a transfer with MarcarTransferido so the date and the JSON file name stay in step.
     /// </summary>
     public class Rensatix_SBT
     {
@@ -44,16 +45,58 @@
         [XmlAttribute]
         public string CSBTCODEAN { get; set; }
         /// <summary>
-        /// Null until the row has been transferred to the filing tool.
+        /// Moment the row was transferred to the filing tool. Null until then; set it through
+        /// MarcarTransferido so that it stays consistent with NombreArchivoJson.
         /// </summary>
         public DateTime? FechaTransferido { get; set; }
+        /// <summary>
+        /// JSON file the row was transferred in. Null until the row is transferred.
+        /// </summary>
         public string NombreArchivoJson { get; set; }
         public string NroDespacho { get; set; }
+
+        /// <summary>
+        /// True once the row has been transferred to the filing tool. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool EstaTransferido
+        {
+            get { return FechaTransferido.HasValue; }
+        }
+
+        /// <summary>
+        /// Records that the row was transferred in the given JSON file at the given moment. Throws if
+        /// the file name is empty or the row is already transferred; the row is left unchanged then.
+        /// </summary>
+        public void MarcarTransferido(string nombreArchivoJson, DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(nombreArchivoJson))
+            {
+                throw new ArgumentException("El nombre del archivo JSON es obligatorio.", "nombreArchivoJson");
+            }
+            if (EstaTransferido)
+            {
+                throw new InvalidOperationException(
+                    "La fila " + ID + " del despacho " + NroDespacho + " ya fue transferida el " + FechaTransferido.Value.ToString("o") + ".");
+            }
+            FechaTransferido = fecha;
+            NombreArchivoJson = nombreArchivoJson;
+        }
+
+        /// <summary>
+        /// Returns the row to the not-transferred state by clearing the date and the JSON file name.
+        /// </summary>
+        public void DesmarcarTransferido()
+        {
+            FechaTransferido = null;
+            NombreArchivoJson = null;
+        }
 
 #if RENSATIX_AUTOMATIZADOR_OTRA_VERSION
         /// <summary>
         /// Copies every field one to one into the filing tool's type without converting anything. A
         /// field added here must also be added to this initializer, or it is dropped from the copy.
+        /// EstaTransferido is derived from FechaTransferido and needs no copy.
         /// </summary>
         public LanviTix.Modelo.Model.LanviTix_SBT ToAutomatizador()
         {
